Creating a CompilerInfoArray fails with InvalidCastException when the elements are this library's own CompilerInfo wrappers rather than the framework objects. A ClrObject handle around one wrapper fails, and so does an array of wrappers or a plain object array, even if all it holds is framework CompilerInfo objects. Callers mostly hold wrappers, so these inputs should work: one wrapper gives a one-element array, and an array gives the same length and order, with nulls kept. Such arrays are copied, so later writes are not shared. Framework arrays must still be stored uncopied, and unrelated array types must still be refused.

The two constructors at fault take loosely typed input, one a System.Array and the other a ClrObject. Both end in a direct cast to the framework type. The first casts the whole array to System.CodeDom.Compiler.CompilerInfo[], and the second either casts an unwrapped array the same way or casts a single unwrapped object to the framework CompilerInfo and puts it in a one-element array. That works only when the runtime type is already the framework one.

The cause is how C# treats casts from object. User-defined conversions are chosen at compile time from the static type, so a cast whose operand is typed as object or System.Array is only a runtime type check. The wrapper CompilerInfo can be converted to the framework class, but nothing in these lines lets the compiler see a wrapper. The check therefore meets an unrelated class and throws, although the needed conversion exists.

The ClrObject constructor already shows that a handle can hold a wrapper, because it first tests whether Unwrap returns a CompilerInfoArray and shares its array if so. A handle around a single wrapper element gets no such test. The comment there promises that a handle around one CompilerInfo gives Length 1, yet with a wrapper inside, that input ends in InvalidCastException. The element wrapper probably turns into a handle in the same way the array wrapper does, so this is an ordinary input.

Take a handle around one wrapper w whose framework object is f, with IsArray false. Today the else branch casts w straight to the framework type and throws. With the change, the element is recognised as a wrapper, cast to that static type first and then converted, so the field holds a one-element array containing f. A handle around f itself still takes the plain cast and gives the same single element as before.

For arrays, take a wrapper array of w1, null and w2 passed as System.Array. Today the array cast fails before any element is looked at. Afterwards a new framework array of length 3 is made, holding f1, null and f2 at indexes 0, 1 and 2. The null survives because the wrapper test is false for null and casting a null reference succeeds. A plain object array holding f1 and w2 becomes f1 and f2, since each element is judged on its own.

I want to keep the set of accepted arrays narrow. Trying an element-by-element copy on anything that fails the cast would be shorter, but it would quietly accept an empty string array, which is refused today, and it would need a decision about two-dimensional arrays. So only a wrapper array or an array whose runtime type is exactly object[] is converted. Everything else goes through the same cast as now, so a string array, an int array or an object[,] still throws InvalidCastException, even when empty. Comparing the runtime type exactly matters because array covariance would let a string array pass a plain object[] test. An object array with a foreign element, say a string at index 1, also throws InvalidCastException, this time from the element cast.

A framework array must keep its identity. It is not one of the two converted types, so the cast returns the same reference and writes stay shared with whoever else holds it. CodeDomProviderHelper.GetAllCompilerInfo returns this wrapper type and probably builds it from a framework array, so it should notice nothing. A null System.Array also passes through the cast and leaves the field null, as it does today; the exact type comparison therefore has to check for null before asking for the type.

Converted arrays cannot be shared, because a framework array cannot live inside an array of another element type. Writing to the source object array afterwards will not show in the wrapper, nor the other way round. This differs from the no-copy behaviour described in the file's opening comment and in the System.Array constructor, so both comments need to say it. I prefer stating the copy over adding a separate public factory, since the constructors are what callers reach for and the present signatures can stay as they are.

Both constructors should go through one private conversion for arrays and one for elements, so a handle and a bare array follow the same rule. In the handle's array branch the result of ClrUtils.UnWrapArray is cast to System.Array before conversion, which holds for every result the present cast accepts. Whether that utility already converts some elements still has to be checked, but either outcome is handled.

Tests should pin the single wrapper in a handle, the wrapper array with a null in the middle, and the mixed object array, checking length, order and that the elements are the framework instances. They should also assert that a framework array comes back from Unwrap as the same reference, that changing the source object array after construction has no effect, and that an empty string array still throws InvalidCastException.

@@ -4,7 +4,9 @@
  * field holding the array, casting wrapper arguments such as comparers, predicates and index
  * arrays to framework types and casting results back. Construction from a framework array stores
  * that array without copying it, so changes are shared with anyone else holding it until Resize
- * swaps in a new one. Conversions to and from the framework array and ClrObject map null to null.
+ * swaps in a new one. An array of wrapper elements or a plain object array is converted element by
+ * element into a new framework array instead, so later changes are not shared with it. Conversions
+ * to and from the framework array and ClrObject map null to null.
  */
 namespace VallaRel.CodeDom.Compiler
 {
@@ -24,9 +26,10 @@
 
         public CompilerInfoArray(System.Array array)
         {
-            // The cast throws InvalidCastException unless the array's runtime type is
-            // CompilerInfo[]; no elements are copied.
-            _array = (System.CodeDom.Compiler.CompilerInfo[])array;
+            // A framework CompilerInfo[] is stored as it is, with no elements copied. An array of
+            // wrappers or a plain object[] is converted into a new array, and any other runtime
+            // type throws InvalidCastException.
+            _array = ToFrameworkArray(array);
         }
 
         public CompilerInfoArray(System.CodeDom.Compiler.CompilerInfo[] array)
@@ -52,17 +55,50 @@
                 return;
             }
 
-            // Otherwise an array handle is unwrapped and cast, and a single object becomes a
-            // one-element array, so a handle around one CompilerInfo gives Length 1.
+            // Otherwise an array handle is unwrapped and follows the same rules as the System.Array
+            // constructor, and a single object becomes a one-element array, so a handle around one
+            // CompilerInfo, framework object or wrapper, gives Length 1.
             if (array.IsArray)
-                _array = (System.CodeDom.Compiler.CompilerInfo[])ClrUtils.UnWrapArray((object)array);
+                _array = ToFrameworkArray((System.Array)ClrUtils.UnWrapArray((object)array));
             else
-                _array = new[] { (System.CodeDom.Compiler.CompilerInfo)array.Unwrap() };
+                _array = new[] { ToFrameworkElement(array.Unwrap()) };
         }
 
         ~CompilerInfoArray()
         {
             _array = null;
+        }
+
+        /// <summary>
+        /// Returns a framework array as it is, and converts an array of wrappers or a plain object
+        /// array into a new framework array of the same length and order.
+        /// </summary>
+        private static System.CodeDom.Compiler.CompilerInfo[] ToFrameworkArray(System.Array array)
+        {
+            // The exact type test keeps out arrays such as string[], which are object[] only by
+            // covariance.
+            bool needsConversion = array is CompilerInfo[]
+                || (array != null && array.GetType() == typeof(object[]));
+
+            // Null passes this cast as null, and an unrelated array type fails it even when empty.
+            if (!needsConversion)
+                return (System.CodeDom.Compiler.CompilerInfo[])array;
+
+            var result = new System.CodeDom.Compiler.CompilerInfo[array.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = ToFrameworkElement(array.GetValue(i));
+
+            return result;
+        }
+
+        private static System.CodeDom.Compiler.CompilerInfo ToFrameworkElement(object element)
+        {
+            // A cast from object never runs a user-defined conversion, so a wrapper is cast to its
+            // own type first.
+            if (element is CompilerInfo)
+                return (System.CodeDom.Compiler.CompilerInfo)(CompilerInfo)element;
+
+            return (System.CodeDom.Compiler.CompilerInfo)element;
         }
 
         public static implicit operator CompilerInfoArray(System.CodeDom.Compiler.CompilerInfo[] array)
